Switching language more than once can leave the strings table showing a mix of languages. When the new language file lacks a key, the text from the previously loaded language stays in place, so a German session can show French. Rows that a later catalog adds also stay in the sheet's text until the next language load, even if the current language file translates them.

A key without a translation should always show its sheet text, whatever was loaded before. Rows added later should appear in the current language straight away, with the usual missing-translation warning if it has none.

The table has a single dictionary, data, that does two jobs. It is filled with the text from the sheet, and the localization step then writes translated text over the same entries. Once a translation has been written, the sheet's text for that uid is gone from the table, and nothing in it can say what the entry held before.

That matters as soon as a second language is loaded. The loop in FromJson goes over every key in data and assigns only when the JSON contains that key. Otherwise it logs a warning and leaves the entry alone. The header comment says the same: absent keys keep their current text. On the first load the current text is the sheet's, which is a sensible fallback. On the second load it may be the previous language's, which is not.

Take a uid play_button whose sheet text is "Play". A French JSON maps it to "Jouer", and a German JSON does not contain it. Under the present lines, loading French sets the entry to "Jouer". Loading German then finds no key, logs "Localization file German is missing a translation for play_button" and leaves "Jouer". If German is loaded first, the same load leaves "Play". The result depends on the order of loads, and a fallback should not.

The second half of the problem is in ParseJson. It adds the sheet's text to data and knows nothing of any language already loaded. I know that StringData calls ParseJson(catalog, true) on an existing table, so rows do arrive after construction, and probably sometimes after a Localize. Suppose French is loaded and a later catalog brings new_offer with the sheet text "New offer", while the French JSON already maps it to "Nouvelle offre". Today the entry is "New offer" until somebody localizes again. The translation was in the JSON, but the JSON is not kept once the loop ends.

Both symptoms have one cause: the table stores only the outcome and none of the inputs. So I keep the inputs. A second dictionary, sheetTexts, remembers what the sheet said for each uid, and a translations field holds the last JSON that was accepted. The shown text is then worked out from those two in one place, ResolveText, and both FromJson and ParseJson use it. Keeping that rule in one method matters, because two copies of the fallback would soon drift apart.

There are smaller options. Parsing the catalog again before each Localize would restore the sheet text, but the table does not hold the catalog, and rows may come from more than one. It would also run into the duplicate handling in ParseJson, which either throws or keeps the existing text. Asking callers to build a new table for each language would break the reference StringData holds and anyone holding the dictionary from Data. Keeping data as the live dictionary and rewriting its values in place leaves both of those valid.

I keep looping over the keys of data rather than those of sheetTexts. Data hands out the dictionary itself, so another part of the program could put an entry there that never came from a sheet. Today such an entry is translated if the JSON has it and left alone if not. ResolveText preserves that: when a uid has no sheet text it returns what data already holds. Copying the keys to a list first also stays necessary, since the loop still assigns into data.

The order inside ParseJson needs care. With ignoreDuplicates false, a uid that is already present must still make data.Add throw, and that failure must not disturb the remembered sheet text. So the Add comes first, then the record in sheetTexts, and only then the resolved text. If the Add throws, neither later step runs for that row. With ignoreDuplicates true an existing uid never reaches these lines, so its text and its remembered sheet text both stay as they were.

Null JSON is already logged and changes nothing, and I want that to hold for the new state too. The translations field is assigned after that early return, so a failed load leaves the previous JSON in force, which matches the text still being shown. There is a wrinkle in the name, though. Localize stores the requested language before calling FromJson, so after a failed German load the language field says German while the texts are still French. If a late row then lacks a translation, a warning naming German would send someone to the wrong file. I therefore record the name that belongs to the accepted JSON in translationsLanguage and use that in the warning.

The warning keeps its wording, and on a language load it appears for the same keys as now. What is new is that ParseJson can also produce it, for a row added while a language is active and absent from its JSON. If the caller localizes again right after adding rows, the same uid may be reported twice. I accept that, because a late row with no translation is exactly what a translator needs to hear about. During construction translations is null, so the first fill shows plain sheet text and logs no missing translations.

The cost is modest. The second dictionary refers to the same string objects as the first until translations replace them, so it adds entries rather than copies of text. Keeping the JSON object alive for the session is the larger part. I keep the object itself rather than copying out the pairs for known keys, because the uids of rows still to come cannot be known when the language is loaded. The table now relies on nobody altering that object after passing it in, which is probably true of a freshly loaded language file but worth checking.

The comments have to follow. The header says that absent keys keep their current text, which becomes false, and it does not mention rows that arrive after a language load. The FromJson summary should state what a missing key falls back to, and the ParseJson summary should say that new rows take the current language. ParseJson does not announce anything when it does so; the announcement stays with Localize.

Tests should pin the sequence rather than a single load. Load French, then a German JSON without play_button, and expect "Play". Load French, parse a second catalog with new_offer, and expect "Nouvelle offre" at once, then load a language without it and expect "New offer", which proves the sheet text was recorded and not the translation. A null load after French should leave "Jouer" and still translate later rows into French. A duplicate uid with ignoreDuplicates false should still throw.

@@ -1,9 +1,12 @@
 /*
- * Holds localized text keyed by uid. The constructor fills it from the "Strings" sheet of a
- * catalog, Localize later overwrites those entries from a language JSON and announces
- * LOCALIZATION_DATA_CHANGED, and GetString reads them. Localization only replaces text for keys
- * the sheet already defined. Keys absent from the JSON keep their current text and are logged as
- * missing.
+ * Holds localized text keyed by uid. Rows come from the "Strings" sheet of a catalog, in the
+ * constructor or through a later ParseJson. Localize replaces the shown text from a language JSON
+ * and announces LOCALIZATION_DATA_CHANGED, and GetString reads the result.
+ *
+ * The sheet text is remembered apart from the shown text, so every language is applied on top of
+ * the sheet and never on top of the previous language. Keys absent from the JSON go back to their
+ * sheet text and are logged as missing. Rows added after a Localize are translated from the JSON
+ * already in force. Localization only replaces text for keys the table already has.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,18 @@
 		public Dictionary<string, string> Data	{ get { return data; } }
 		
 		string language = "English";
+		
+		/// <summary>
+		/// Text of each uid as the sheet defined it. Localization never writes here.
+		/// </summary>
+		Dictionary<string, string> sheetTexts;
+		
+		/// <summary>
+		/// The last language JSON that was accepted, or null while the table shows plain sheet text.
+		/// translationsLanguage names it; language can differ after a load that had no JSON.
+		/// </summary>
+		JSONObject translations;
+		string translationsLanguage;
 		#endregion
 		
 		
@@ -34,6 +49,7 @@
 		public StringsTable(Catalog jsonData)
 		{
 			data = new Dictionary<string, string>();
+			sheetTexts = new Dictionary<string, string>();
 			try
 			{
 				ParseJson(jsonData);
@@ -51,8 +67,11 @@
 		
 		#region IJsonSerializable
 		/// <summary>
-		/// Null input is logged and changes nothing. Keys are copied to a list first because
-		/// assigning data[key] while enumerating data.Keys would invalidate the enumerator.
+		/// Null input is logged and changes nothing, so the previous translations stay in force.
+		/// Otherwise the JSON replaces them completely: a key it lacks returns to its sheet text
+		/// instead of keeping the text of the language loaded before.
+		/// Keys are copied to a list first because assigning data[key] while enumerating data.Keys
+		/// would invalidate the enumerator.
 		/// </summary>
 		void IJsonSerializable.FromJson(JSONObject json)
 		{
@@ -62,17 +81,13 @@
 				return;
 			}
 			
+			translations = json;
+			translationsLanguage = language;
+			
 			List<string> keys = new List<string>(data.Keys);
 			for(int i=0;i<keys.Count;i++)
 			{
-				if(json.ContainsKey(keys[i]))
-				{
-					data[keys[i]] = (string)json[keys[i]];
-				}
-				else
-				{
-					Princess.Utils.Diagnostics.Log.Warning("Localization file {0} is missing a translation for {1}", language, keys[i]);
-				}
+				data[keys[i]] = ResolveText(keys[i]);
 			}
 		}
 
@@ -83,11 +98,41 @@
 		#endregion
 		
 		
+		#region Translation Methods
+		/// <summary>
+		/// Picks the text to show for a uid that is already in data: the current translation if
+		/// there is one, otherwise the sheet text. A missing translation is logged, but only once a
+		/// language has been loaded.
+		/// </summary>
+		string ResolveText(string uid)
+		{
+			if(translations != null)
+			{
+				if(translations.ContainsKey(uid))
+				{
+					return (string)translations[uid];
+				}
+				Princess.Utils.Diagnostics.Log.Warning("Localization file {0} is missing a translation for {1}", translationsLanguage, uid);
+			}
+			
+			string sheetText;
+			if(sheetTexts.TryGetValue(uid, out sheetText))
+			{
+				return sheetText;
+			}
+			
+			// Data exposes the dictionary, so an entry may not come from a sheet. Leave it as it is.
+			return data[uid];
+		}
+		#endregion
+		
+		
 		#region Load Methods
 		/// <summary>
 		/// A missing sheet returns quietly with data unchanged. With ignoreDuplicates false, a uid
 		/// already present makes Dictionary.Add throw; with true, the existing text is kept and the
-		/// new row is ignored.
+		/// new row is ignored. Rows added while a language is loaded are shown in that language at
+		/// once; no event is fired for them.
 		/// </summary>
 		public void ParseJson(Catalog jsonCatalog, bool ignoreDuplicates = false)
 		{
@@ -104,7 +149,10 @@
 				if(ignoreDuplicates == false || data.ContainsKey(kvp.Key) == false)
 				{
 					string result = kvp.Value.TryGetString("theString");
+					// Add goes first so that a duplicate throws before the remembered sheet text changes.
 					data.Add(kvp.Key, result);
+					sheetTexts[kvp.Key] = result;
+					data[kvp.Key] = ResolveText(kvp.Key);
 				}
 			}
 		}
